The chain validation method is harder to follow than its rules are. What a Green check means is settled twice in a row, by two conditionals that phrase the same question in opposite ways, and whether a certificate can be cached at all is asked again at each step that touches the cache. One comment also misstates when a success is remembered. Please restructure this so that each level's policy can be read in one place and cache handling stops cluttering the validation flow. Results, error texts, revocation behaviour and cache contents must all stay exactly as they are.

The body of IsChainValid mixes three concerns: which policy a level gets, whether the build succeeds, and what the cache should hold afterwards. None of them is complicated, but the present lines make each look more involved than it is. Since this is the method where a mistaken reading matters most, I want its shape to match the rules it applies.

The policy part is the clearest case. RevocationMode is chosen by a condition that starts with level != Green and ors in hasValidCachedChain, so NoCheck is the true branch. VerificationFlags is then chosen by level == Green, with the strict value as the true branch. A reader who wants to know what Green gets has to negate the first condition, carry the result past a blank line and combine it with the second. There is really only one decision on the level, plus one smaller decision that matters only for Green.

I branch on the level once. The Green side sets NoFlag and picks NoCheck or Online from hasValidCachedChain; the other side sets NoCheck and the four flags that ignore unknown revocation. Everything about a level then sits together. VerificationTime does not depend on the level, so it stays after the branch.

I consider moving the policy into a helper of its own, but once the two conditionals become one branch the block is short and plain, and a helper would need the chain, the level and the cache answer handed to it. A local boolean for the Green comparison would remove the repeated expression but still leave the two settings decided apart from each other, which is the part that costs the reader effort. Keeping the branch inline also leaves the assignments inside the try block, so a failure while setting the policy is still handled where it is today.

The cache part repeats a different question. A null key means there is no usable thumbprint, and the method asks about it before the lookup, again after a failed build, and once more after a successful one. The check is necessary, because ConcurrentDictionary throws ArgumentNullException for a null key in TryGetValue, TryRemove and the indexer alike. It belongs with the dictionary access and not in the validation flow, so IsChainValidationCached tolerates null itself, and storing and removing get small companions, RememberValidChain and ForgetValidChain, that do the same.

The lookup needs the most care of the three, because it runs before the try block. If I dropped the check at the call without adding it inside IsChainValidationCached, a missing thumbprint would escape as an exception instead of simply meaning no caching. With the null test placed ahead of TryGetValue, the method falls through to its existing false result. The two companions return without touching the dictionary, so a null key stays harmless on both outcomes of the build.

Some values confirm the equivalence. For Green with no fresh entry, the present condition is false or false, which selects Online, and the flags come out as NoFlag; the new Green branch sees hasValidCachedChain false and yields the same pair. For Green with a fresh entry, both forms give NoCheck with NoFlag. For any other level, the old condition is true whatever the cache says, giving NoCheck and the four ignore flags, which is exactly the else branch. For Green with a null key, hasValidCachedChain is false both ways, the build runs with Online, and nothing is stored on success.

The comment above the cache write needs correcting while I am there. It says the entry is written only after a full online check, yet the condition beneath it tests only the key and hasValidCachedChain, and a level other than Green reaches that point after a NoCheck build. What the condition does guarantee is that an existing fresh entry is not rewritten, so the five-minute window is never extended by a hit. I keep that guarantee visible in IsChainValid by leaving the hasValidCachedChain test there, and the reworded comment claims only that much. Which levels get stored does not change.

Nothing outside the class has to move. The service is registered as a singleton behind ICertificateValidationService, and its public signatures are untouched; the new methods are private and static, like the lookup they sit beside. The class name also serves as a key for the log category, and it stays as it is. The failure message keeps its prefix and its joined status lines.

Tests should pin the policy left on the chain after a call: Online and NoFlag for Green without an entry, NoCheck and NoFlag for Green with a fresh one, and NoCheck with the four flags for another level. They should also check that a failed build removes the entry for its key, and that a success on top of a fresh entry leaves its expiry unchanged. Those last two need access to the dictionary, which a test project probably has, though that still has to be checked. The null key is worth a case as well if a certificate without a thumbprint can be arranged.

@@ -93,21 +93,27 @@
             var cacheKey = BuildChainCacheKey(cert, level);
             // A null key, which means no usable thumbprint, turns caching off for this call, so
             // Green always checks revocation online.
-            var hasValidCachedChain = cacheKey != null && IsChainValidationCached(cacheKey);
+            var hasValidCachedChain = IsChainValidationCached(cacheKey);
 
             try
             {
-                chain.ChainPolicy.RevocationMode = (level != CertificateValidationManager.SecurityLevel.Green || hasValidCachedChain)
-                    ? X509RevocationMode.NoCheck
-                    : X509RevocationMode.Online;
-
-                chain.ChainPolicy.VerificationFlags =
-                    level == CertificateValidationManager.SecurityLevel.Green
-                        ? X509VerificationFlags.NoFlag
-                        : X509VerificationFlags.IgnoreRootRevocationUnknown
-                          | X509VerificationFlags.IgnoreEndRevocationUnknown
-                          | X509VerificationFlags.IgnoreCtlSignerRevocationUnknown
-                          | X509VerificationFlags.IgnoreCertificateAuthorityRevocationUnknown;
+                if (level == CertificateValidationManager.SecurityLevel.Green)
+                {
+                    chain.ChainPolicy.RevocationMode = hasValidCachedChain
+                        ? X509RevocationMode.NoCheck
+                        : X509RevocationMode.Online;
+                    chain.ChainPolicy.VerificationFlags = X509VerificationFlags.NoFlag;
+                }
+                else
+                {
+                    chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
+                    chain.ChainPolicy.VerificationFlags =
+                        X509VerificationFlags.IgnoreRootRevocationUnknown
+                        | X509VerificationFlags.IgnoreEndRevocationUnknown
+                        | X509VerificationFlags.IgnoreCtlSignerRevocationUnknown
+                        | X509VerificationFlags.IgnoreCertificateAuthorityRevocationUnknown;
+                }
+
                 chain.ChainPolicy.VerificationTime = DateTime.Now;
 
                 if (!chain.Build(cert))
@@ -121,21 +127,16 @@
 
                     error = "Chain build failed: " + string.Join(", ", chainErrors);
 
-                    if (cacheKey != null)
-                    {
-                        // Dropping the entry makes the next Green call run the online revocation
-                        // check again.
-                        _validChainExpiryByThumbprint.TryRemove(cacheKey, out _);
-                    }
+                    ForgetValidChain(cacheKey);
 
                     return false;
                 }
 
-                // The entry is written only after a full online check, so a cache hit never
+                // The entry is written only when no fresh one was found, so a cache hit never
                 // extends the five-minute window.
-                if (cacheKey != null && !hasValidCachedChain)
-                {
-                    _validChainExpiryByThumbprint[cacheKey] = DateTime.UtcNow.Add(_chainValidationCacheTtl);
+                if (!hasValidCachedChain)
+                {
+                    RememberValidChain(cacheKey);
                 }
 
                 return true;
@@ -168,11 +169,34 @@
         }
 
         /// <summary>
+        /// Starts a new cache window for the key; a null key is ignored.
+        /// </summary>
+        private static void RememberValidChain(string cacheKey)
+        {
+            if (cacheKey != null)
+            {
+                _validChainExpiryByThumbprint[cacheKey] = DateTime.UtcNow.Add(_chainValidationCacheTtl);
+            }
+        }
+
+        /// <summary>
+        /// Drops the entry, so that the next Green call for the key runs the online revocation
+        /// check again; a null key is ignored.
+        /// </summary>
+        private static void ForgetValidChain(string cacheKey)
+        {
+            if (cacheKey != null)
+            {
+                _validChainExpiryByThumbprint.TryRemove(cacheKey, out _);
+            }
+        }
+
+        /// <summary>
         /// Stale entries are removed only here, when they are looked up, and not by any sweep.
         /// </summary>
         private static bool IsChainValidationCached(string cacheKey)
         {
-            if (_validChainExpiryByThumbprint.TryGetValue(cacheKey, out var expiry))
+            if (cacheKey != null && _validChainExpiryByThumbprint.TryGetValue(cacheKey, out var expiry))
             {
                 if (DateTime.UtcNow < expiry)
                 {
